Levels place obstacles by name and position only, so every placeable comes in the one form its maker fixes. A ring of rotating bricks always refills, a shift chain always rises to the right, a laser always turns, a portal pair always sits side by side, and ice and slow-down areas always lie flat. Level authors need the other forms too, placed under the names RotatingBricksOnce, ShiftBricksFalling, LaserBeamStill, PortalsVertical, IceAreaVertical and SlowDownAreaVertical. Whatever the existing names build today must stay exactly as it is, because levels already rely on them.

The makers for these obstacles take no arguments and write their choices in as literals. The ring sets isSpawningBrick to true, the laser sets isLaserRotating to true, the chain computes its heights from 0.3f, the portals stand at -1 and 1 on x, and the two areas have fixed collider sizes. Each of these is one value out of at least two sensible ones, and the second value cannot be reached from a level.

The cause is the shape of the placeables table. An entry is a function that takes nothing and hands back a GameObject; I know the tests wrap entries in just that form, calling one and returning the changed object. A level says which name it wants and where, and there is no slot for a turn, a flag or a size. So a form without a name of its own does not exist as far as a level is concerned.

I could extend the placing syntax with an angle or options instead. That reaches into whatever reads those lines, which is outside the job of these makers, and a plain angle would not cover the ring's refill or the laser's turning at all. It would also be doubtful for the chain, since a mirrored chain is not simply the same bricks turned: rotating it would tilt the bricks as well. More names cost little and leave the table's contract alone.

The way to build a second form without copying a maker is to move the shared construction into a body method with one parameter, and let two short makers call it. The name ending in Body is already how the chain and the ring fill in their bricks, through BrickBody, so it reads naturally here. The parameterless makers keep their names, which matters because the table stores them as method groups; giving them optional parameters would stop them from converting to a function that takes nothing.

For the ring, the body takes whether it refills. RotatingBricks passes true and gets the same two fields as now. RotatingBricksOnce passes false into isSpawningBrick, so a place that is emptied should stay empty. I still set brickToSpawn in both forms. Leaving it null would be tidier in theory, but the script may read it before it looks at the flag, and a spare reference does no harm.

For the chain, the body takes the rise per brick. Today the loop gives ChainBrick1 to ChainBrick3 the positions (-0.6, -0.3), (0, 0) and (0.6, 0.3). With 0.3f passed in, those come out unchanged. With -0.3f they are (-0.6, 0.3), (0, 0) and (0.6, -0.3), so the chain steps down to the right. The order in linkedBricks remains left to right in both, which means the falling chain starts at its top brick and ends at its lowest. I prefer that to reversing the list, because the numbering and the links then keep agreeing.

The laser needs only its flag. The child called Laser, its sprite bounds and its collider all describe a beam from local x 0 to 1, starting at the emitter, and a still beam wants the same geometry. With isLaserRotating false the beam should simply keep pointing along the emitter's right. I considered adding still beams in other directions as well, but that depends on whether the script follows the child's or the emitter's right, and I would be guessing. One still form is the honest step for now. That the script really holds still on false still has to be checked, although the field's name says as much.

The portals need a direction. My first thought is to hand the body a half-distance vector and negate it for PortalA, but negating a zero y gives negative zero, which could show up if anything prints positions. The plain pair must not change even that much. So Portal takes a distance along the line between the pair and a flag that says which axis the line follows, and the other coordinate is a literal 0.

In numbers, Portals gives PortalA (-1, 0) and PortalB (1, 0) under the present lines and under the new ones. PortalsVertical gives PortalA (0, -1) and PortalB (0, 1), so A is the lower one. The gap is 2 either way, and the links run both ways as before. I put the new flag on Portal last, with a default of false, so that a call with the three arguments it takes today still means what it meant.

The two areas differ from each other in script and in the explosion effect, so I keep a body for each rather than forcing them together. Each takes the collider size. IceArea passes 2 by 1 and IceAreaVertical 1 by 2; SlowDownArea passes 5 by 1 and SlowDownAreaVertical 1 by 5. Both remain triggers, so the ball still passes through. I resize the collider instead of turning the object, because a turn on the root could be lost when the object is placed, depending on how placing sets the rotation.

The upright slow-down area deserves a little care from whoever places it. It reaches 2.5 above and 2.5 below its position, where the flat one reaches only 0.5 each way, so it can easily overlap rows of bricks. That is what an upright area is for, and since it is a trigger it blocks nothing. The sprite is not sized by these makers in either form, so I leave it alone there too.

Each new form also gets its own prefab name, equal to the name it is placed under. That keeps the objects distinguishable when someone looks at a scene. A script that finds one of these objects by its name would miss the new forms, but the ring and the chain carry tags, and those tags are set in the shared bodies, so both forms have them. I think lookup by name is unlikely, yet it is worth a quick search.

The comments need attention along with the code. The chain's comment lists the rising positions as if they were the only ones, the portals' comment says they sit at x -1 and 1, and the slow-down area's says it is 5 wide. Each becomes half true once a second form shares the body, so each has to describe both. In the table I group the new names together with a line explaining why they exist, because otherwise the next reader may wonder why a vertical area is not just an area with an angle.

A test should pin the old forms first: the chain positions, the portal positions, the two flags being true, and the collider sizes of 2 by 1 and 5 by 1. Then it should build each new name through the table and check the one thing that differs, plus something that must not, such as the order of linkedBricks, the mutual portal links and isTrigger on both areas. Running a level with the ring that does not refill and the still laser would confirm that the scripts honour the false flags, which the construction alone cannot prove.

@@ -55,6 +55,14 @@
             Placeables["HelperCircle"] = HelperCirclePrefab;
             Placeables["BallDestroyer"] = BallDestroyerPrefab;
             Placeables["LockedArea"] = LockedAreaPrefab;
+            // Other forms of the groups and hazards above. `place NAME X Y` carries neither a turn
+            // nor an option, so each form has a name of its own: the plain name and what differs.
+            Placeables["RotatingBricksOnce"] = RotatingBricksOncePrefab;
+            Placeables["ShiftBricksFalling"] = ShiftBricksFallingPrefab;
+            Placeables["LaserBeamStill"] = LaserBeamStillPrefab;
+            Placeables["PortalsVertical"] = PortalsVerticalPrefab;
+            Placeables["IceAreaVertical"] = IceAreaVerticalPrefab;
+            Placeables["SlowDownAreaVertical"] = SlowDownAreaVerticalPrefab;
             // Switches.
             Placeables["GravitySwitch"] = GravitySwitchPrefab;
             Placeables["ReverseControlSwitch"] = ReverseControlSwitchPrefab;
@@ -172,7 +180,12 @@
         });
 
         // Four bricks around a centre that turns, and refills an emptied place every 5 s.
-        static GameObject RotatingBricksPrefab() => Prefab("RotatingBricks", p =>
+        static GameObject RotatingBricksPrefab() => Prefab("RotatingBricks", p => RotatingBricksBody(p, true));
+
+        // The same ring without the refill: an emptied place stays empty.
+        static GameObject RotatingBricksOncePrefab() => Prefab("RotatingBricksOnce", p => RotatingBricksBody(p, false));
+
+        static void RotatingBricksBody(GameObject p, bool refills)
         {
             p.tag = "MovingBrick";
             // The places run above, right, below, left, each 0.6 from the centre, and
@@ -181,23 +194,30 @@
             for (int i = 0; i < places.Length; i++) BrickBody(Obj("RingBrick" + (i + 1), places[i].x, places[i].y, p), ObstacleType.SINGLE);
             Add<RotatingBricks>(p, r =>
             {
-                r.isSpawningBrick = true;
+                r.isSpawningBrick = refills;
+                // Set in both forms, so the script never holds an empty reference.
                 r.brickToSpawn = BrickPrefab(ObstacleType.SINGLE);
             });
-        });
+        }
 
         // A chain of three linked bricks, the line between them and the glow on the current one.
-        static GameObject ShiftBricksPrefab() => Prefab("ShiftBricks", p =>
+        static GameObject ShiftBricksPrefab() => Prefab("ShiftBricks", p => ShiftBricksBody(p, 0.3f));
+
+        // The mirrored chain: it starts at its top brick on the left and steps down to the right.
+        static GameObject ShiftBricksFallingPrefab() => Prefab("ShiftBricksFalling", p => ShiftBricksBody(p, -0.3f));
+
+        static void ShiftBricksBody(GameObject p, float rise)
         {
             p.tag = "ShiftBrick";
             var linked = new List<GameObject>();
             for (int i = 0; i < 3; i++)
             {
-                // For i = 0, 1, 2 the positions are (-0.6, -0.3), (0, 0) and (0.6, 0.3): a rising
-                // diagonal, each brick one slot right and half a slot up.
-                GameObject brick = Obj("ChainBrick" + (i + 1), 0.6f * (i - 1), 0.3f * (i - 1), p);
+                // Each brick is one slot right of the last and `rise` above it. With a rise of 0.3
+                // the positions are (-0.6, -0.3), (0, 0) and (0.6, 0.3); with -0.3 the heights
+                // swap, which gives a falling diagonal.
+                GameObject brick = Obj("ChainBrick" + (i + 1), 0.6f * (i - 1), rise * (i - 1), p);
                 BrickBody(brick, ObstacleType.SHIFTUNDESTRUCTABLE);
-                // linkedBricks keeps the same order, ChainBrick1 to ChainBrick3.
+                // linkedBricks keeps the same order, ChainBrick1 to ChainBrick3, in both forms.
                 linked.Add(brick);
             }
             Add<LineRenderer>(p);
@@ -209,7 +229,7 @@
                 // be hit.
                 s.shiftBrickGlow = Prefab("ShiftBrickGlow", g => Add<SpriteRenderer>(g));
             });
-        });
+        }
 
         // The shifting brick: each time it breaks, it leaves a solid block and comes back one width lower.
         static GameObject ShiftSpawnerPrefab() => Prefab("ShiftSpawner", p =>
@@ -250,7 +270,12 @@
         });
 
         // The emitter and its beam, whose sprite starts at the emitter and runs along its right.
-        static GameObject LaserBeamPrefab() => Prefab("LaserBeam", p =>
+        static GameObject LaserBeamPrefab() => Prefab("LaserBeam", p => LaserBeamBody(p, true));
+
+        // The same emitter with a beam that does not turn: it keeps to the emitter's right.
+        static GameObject LaserBeamStillPrefab() => Prefab("LaserBeamStill", p => LaserBeamBody(p, false));
+
+        static void LaserBeamBody(GameObject p, bool rotating)
         {
             Add<SpriteRenderer>(p, s => s.sprite = new Sprite());
             GameObject laser = Obj("Laser", p);
@@ -265,9 +290,9 @@
                 l.laser = laser;
                 // The renderer and its object are handed over separately: sR for the beam's
                 // sprite, laser for the object itself.
-                l.isLaserRotating = true;
-            });
-        });
+                l.isLaserRotating = rotating;
+            });
+        }
 
         // Two blades across each other.
         static GameObject FanPrefab() => Prefab("Fan", p =>
@@ -342,38 +367,52 @@
         });
 
         // Two portals 2 apart, each leading to the other.
-        static GameObject PortalsPrefab() => Prefab("Portals", p =>
-        {
-            // The portals sit at x -1 and 1, two apart. Both are built first because each link
-            // needs the other's component. The link runs both ways.
-            PortalManager a = Portal("PortalA", -1, p), b = Portal("PortalB", 1, p);
+        static GameObject PortalsPrefab() => Prefab("Portals", p => PortalsBody(p, false));
+
+        // The same pair one above the other, PortalA below.
+        static GameObject PortalsVerticalPrefab() => Prefab("PortalsVertical", p => PortalsBody(p, true));
+
+        static void PortalsBody(GameObject p, bool vertical)
+        {
+            // The portals sit at -1 and 1, two apart, on x or, when vertical, on y. Both are built
+            // first because each link needs the other's component. The link runs both ways.
+            PortalManager a = Portal("PortalA", -1, p, vertical), b = Portal("PortalB", 1, p, vertical);
             a.linkedPortal = b;
             b.linkedPortal = a;
-        });
-
-        static PortalManager Portal(string name, float x, GameObject parent)
-        {
-            GameObject portal = Obj(name, x, 0, parent);
+        }
+
+        // `along` is the distance from the parent on the axis the pair lies on.
+        static PortalManager Portal(string name, float along, GameObject parent, bool vertical = false)
+        {
+            GameObject portal = Obj(name, vertical ? 0 : along, vertical ? along : 0, parent);
             Add<SpriteRenderer>(portal, s => s.sprite = new Sprite());
             Add<CircleCollider2D>(portal, c => c.isTrigger = true);
             return Add<PortalManager>(portal);
         }
 
-        static GameObject IceAreaPrefab() => Prefab("IceArea", p =>
-        {
-            Add<SpriteRenderer>(p, s => s.sprite = new Sprite());
-            // A 2 x 1 trigger: the ball passes through and the area only reports the overlap.
-            Add<BoxCollider2D>(p, c => { c.size = new Vector2(2, 1); c.isTrigger = true; });
+        // The areas lie flat under their plain names and stand upright under the Vertical ones. The
+        // collider takes the other size rather than the object a turn.
+        static GameObject IceAreaPrefab() => Prefab("IceArea", p => IceAreaBody(p, new Vector2(2, 1)));
+        static GameObject IceAreaVerticalPrefab() => Prefab("IceAreaVertical", p => IceAreaBody(p, new Vector2(1, 2)));
+
+        static void IceAreaBody(GameObject p, Vector2 size)
+        {
+            Add<SpriteRenderer>(p, s => s.sprite = new Sprite());
+            // A trigger: the ball passes through and the area only reports the overlap.
+            Add<BoxCollider2D>(p, c => { c.size = size; c.isTrigger = true; });
             Add<IceAreaManager>(p);
-        });
-
-        static GameObject SlowDownAreaPrefab() => Prefab("SlowDownArea", p =>
-        {
-            Add<SpriteRenderer>(p, s => s.sprite = new Sprite());
-            // The same kind of trigger, 5 wide. Its explosion effect is its own prefab.
-            Add<BoxCollider2D>(p, c => { c.size = new Vector2(5, 1); c.isTrigger = true; });
+        }
+
+        static GameObject SlowDownAreaPrefab() => Prefab("SlowDownArea", p => SlowDownAreaBody(p, new Vector2(5, 1)));
+        static GameObject SlowDownAreaVerticalPrefab() => Prefab("SlowDownAreaVertical", p => SlowDownAreaBody(p, new Vector2(1, 5)));
+
+        static void SlowDownAreaBody(GameObject p, Vector2 size)
+        {
+            Add<SpriteRenderer>(p, s => s.sprite = new Sprite());
+            // The same kind of trigger, 5 long. Its explosion effect is its own prefab.
+            Add<BoxCollider2D>(p, c => { c.size = size; c.isTrigger = true; });
             Add<SlowDownAreaController>(p, s => s.slowDownExplosion = Effect("SlowDownExplosion"));
-        });
+        }
 
         // The screen effects: each puts its Vortex or Twirl on the camera, centred on itself.
         static GameObject VortexPrefab() => Prefab("Vortex", p => Add<VertexObstacle>(p));
